In the avatar inspector, a stored blend-shape name that differs from the mesh only in letter case, such as Blink_L on a mesh that has blink_L, is flagged as missing. The field then shows only a generic prompt, so the user cannot see how near the stored name is and has to search the whole list again for every affected field. When exactly one shape on the mesh matches apart from case, let the user accept it with a single click and see both names first. Nothing should change without that click, and other missing names should look as they do now.

The dropdown decides whether a stored name is missing with two tests: the string is empty, or Array.IndexOf finds no equal entry among the mesh's names. That comparison is exact, so a difference in case alone counts as missing. This is right as a verdict, because a name in the wrong case is not the name the mesh carries, and I do not want to soften it.

The trouble is what the user gets afterwards. Once the flag is set, the red "(Missing Blendshapes)" text takes the right part of the value area and the button text becomes "Select Blendshape". The stored string appears in neither. A re-exported model whose shapes changed from Blink_L to blink_L therefore looks the same as a field that was never filled in, although the right answer is obvious from the data. The callers draw this field for eye-close and eye-look shapes on the same blink mesh, so one naming change in a model can mean repeating the search many times.

I considered treating a case-insensitive match as valid, or rewriting the property silently while drawing. The first would hide a real mismatch from whatever later looks the shape up by name, probably with an exact comparison. The second would change an asset merely because someone opened its inspector. An explicit button keeps the warning honest and leaves the decision to the user. Its tooltip shows the stored name and the proposed one, which also brings back the information the generic prompt drops.

The match has to be unique. Unity allows a mesh to hold both blink_l and blink_L, and for a stored BLINK_L there is no basis for choosing between them, so the helper returns null as soon as it meets a second candidate. An empty stored name returns null as well, since there is nothing to compare. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the editor machine's culture; System is already imported for Array and Math.

Take names blink_L and blink_R. With Blink_L stored, IndexOf gives -1 today and the user sees the prompt and the red text. With the new lines those two remain, a Fix button appears between them, its tooltip reads "Blink_L -> blink_L", and clicking it stores blink_L, after which the exact test succeeds on the next draw. With Wink_L stored, IndexOf also gives -1, but no name matches even without case, so the row is laid out exactly as today. With blink_L stored nothing is missing and the search is not run.

On layout, the red text keeps its rectangle at the right edge. The new button takes 36 units from the right end of what is left, and the dropdown is shortened by the same amount, so none of the three overlap. That shortening happens only when there is a suggestion. The caption stays a plain string like the red text beside it, which avoids relying on a localization key that may not exist.

The click writes stringValue and applies the serialized object straight away, rather than assuming that surrounding inspector code does so later. Applying through the serialized object also gives normal undo. If several objects are being edited and their values differ, stringValue speaks for only one of them, so I offer no suggestion in that case; one click should not overwrite names the tooltip never mentioned. The method's signature stays as it is, so every existing call keeps working.

A test should pin down the matching rule first: one case variant yields the mesh's own spelling, two variants yield nothing, and an empty or unrelated name yields nothing. An inspector-level check is worth having too: drawing a field with Blink_L must leave the property untouched until the button is pressed, and pressing it must store blink_L. The comment about the button ending where the label starts also needs correcting, because with a suggestion the fix button sits between them.

@@ -6,7 +6,8 @@
  * scale differs from the scale saved at confirmation, and it shows confirmation or validation
  * warnings from Extension. The dropdown lists a skinned mesh's blend-shape names, marks a stored
  * name that is empty or not on the mesh, and writes the user's choice back through the property's
- * serialized object.
+ * serialized object. When a missing name differs from a single mesh name only in letter case, a
+ * button beside the dropdown replaces it with the mesh's spelling.
  */
 using System;
 using RaldaVio.Bundles.Configs;
@@ -152,6 +153,29 @@
             EditorGUILayout.LabelField(string.Format("{0} {1}/{2}".ToLoc(), label, current, max), labelStyle);
         }
 
+        private const float FIX_BLENDSHAPE_BUTTON_WIDTH = 36f;
+
+        /// <summary>
+        /// Returns the only name that equals storedName when letter case is ignored. Gives null
+        /// when storedName is empty, when nothing matches, or when several names match and the
+        /// choice would be a guess.
+        /// </summary>
+        private static string FindSingleCaseVariant(string[] blendShapeNames, string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName)) return null;
+
+            string match = null;
+            foreach (var blendShapeName in blendShapeNames)
+            {
+                if (!string.Equals(blendShapeName, storedName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match != null) return null;
+
+                match = blendShapeName;
+            }
+
+            return match;
+        }
+
         private void DrawBlendShapeDropdown(string label, SkinnedMeshRenderer skinnedMesh, SerializedProperty blendShapeProperty)
         {
             // No mesh gives null names, and then nothing is drawn, not even the label.
@@ -163,6 +187,12 @@
             // among the mesh's names. For names blink_L and blink_R, a stored Blink_L is missing.
             var missingBlendShape = string.IsNullOrEmpty(blendShapeProperty.stringValue) ||
                                     Array.IndexOf(blendShapeNames, blendShapeProperty.stringValue) < 0;
+
+            // With differing values across several objects, stringValue speaks for only one of
+            // them, so no replacement is suggested.
+            var suggestedName = missingBlendShape && !blendShapeProperty.hasMultipleDifferentValues
+                ? FindSingleCaseVariant(blendShapeNames, blendShapeProperty.stringValue)
+                : null;
 
             var labelContent = new GUIContent(label);
             Rect propRect = EditorGUILayout.GetControlRect();
@@ -176,10 +206,26 @@
                 var tempRect = valueRect;
 
                 // The red label takes the rightmost MISSING_BLENDSHAPE_LABEL_WIDTH of the value
-                // area, and the button is narrowed to end where the label starts.
+                // area, and the dropdown button is narrowed to end where the label starts, or
+                // where the fix button starts when there is a suggestion.
                 tempRect.xMin = tempRect.xMax - MISSING_BLENDSHAPE_LABEL_WIDTH;
                 valueRect.xMax = tempRect.xMin;
                 EditorGUI.LabelField(tempRect, "(Missing Blendshapes)", _redTextColorStyle);
+
+                if (suggestedName != null)
+                {
+                    var fixRect = valueRect;
+                    fixRect.xMin = fixRect.xMax - FIX_BLENDSHAPE_BUTTON_WIDTH;
+                    valueRect.xMax = fixRect.xMin;
+
+                    // The tooltip shows the stored name and the name that would replace it.
+                    var fixContent = new GUIContent("Fix", blendShapeProperty.stringValue + " -> " + suggestedName);
+                    if (GUI.Button(fixRect, fixContent, EditorStyles.miniButton))
+                    {
+                        blendShapeProperty.stringValue = suggestedName;
+                        blendShapeProperty.serializedObject.ApplyModifiedProperties();
+                    }
+                }
             }
 
             GUIContent displayText = new GUIContent(missingBlendShape ? "Select Blendshape".ToLoc() : blendShapeProperty.stringValue);
